The users view model repeats the same bookkeeping in several places. Every code path that changes the user list has to remember to raise the notification for the "total" counter: the initial load, the added-or-updated handler and the removal handler. Any future change to the list that forgets this leaves the counter stale. The add, edit and view commands also each build the user creator dialog the same way. I want the counter to follow the list on its own, and the dialog opened in one way, with no change to what the user sees.

Today `UsersCount` is a computed property that formats `totalX` with `Users?.Count`. Nothing raises its change notification automatically. The `Users` setter only calls `RaiseAndSetIfChanged` for `Users` itself. So every place that touches the list follows it with `this.RaisePropertyChanged(nameof(UsersCount))`. There are three such places: after the initial load in the constructor, after the add-or-update in `DataService_UserAddedUpdated`, and after the removal inside the `OPERATOR_RMV` action. The counter is correct only because each of those lines exists. A fourth mutation path would silently break it.

The cause is that the count depends on the collection's contents, but it is wired to the call sites instead of to the collection. `ObservableCollection<T>` already raises `CollectionChanged` for every Add and Remove. The natural fix is to let the `Users` setter subscribe to that event on whatever collection it holds and raise `UsersCount` from the handler. The setter also raises `UsersCount` once itself, because replacing the whole collection changes the count without any `CollectionChanged` on the new instance. With that in place, the three manual raises become redundant and can go.

I also considered adding a small helper that raises the notification and calling it from the three places. That only shortens the duplication; it does not remove the need to remember it. Listening to the collection is the one approach where correctness does not rest on every caller.

The setter has to unsubscribe from the old collection before swapping, so a replaced list does not keep notifying this view model. Doing the unsubscribe unconditionally before `RaiseAndSetIfChanged` also covers assigning the same instance again: it is detached and reattached once, never subscribed twice. The handler needs `NotifyCollectionChangedEventArgs`, so the file gains a `System.Collections.Specialized` import.

Some notifications now fire in slightly different cases. In `DataService_UserAddedUpdated`, when the id is already known, `mUser.Update(user)` leaves the collection untouched. No `UsersCount` notification fires any more, but the count has not changed either, so the displayed text is the same. In the removal path, when `FirstOrDefault` finds no match, the old code raised the notification anyway with an unchanged count. Now nothing fires, and the text is still the same. When a row really is added or removed, the notification is raised on the same thread that performs the mutation, as before, because `CollectionChanged` is synchronous.

Take a concrete case. With three users loaded, an `OPERATOR_RMV` packet for an id present in the list removes one row. Today `Users.Remove(man)` runs, then the explicit raise runs, and the counter shows `totalX` formatted with 2. Afterwards, `Remove` raises `CollectionChanged`, the handler raises `UsersCount`, and the counter shows 2 again. For an id that is not in the list, today the counter is re-read and still shows 3. Afterwards there is no notification and it still shows 3.

During the initial load, `Users` goes from null to the new collection. `RaiseAndSetIfChanged` notifies for `Users`, the setter attaches the handler and raises `UsersCount`, and then `CollectionLoaded = true` follows as before. The order relative to `CollectionLoaded` stays the same, so a search that was queued before loading still sees a counted, loaded list.

The second duplication is in the commands. `AddUser`, `EditUser` and `ViewUser` each construct a `UserCreatorView`, set its `DataContext`, cast the `DataContext` back to assign `userCreatorView`, and call `ShowDialog(App.MainWindow)`. They differ only in the view model they create. I'll move the shared part into one private method that takes the already-built `UserCreatorViewModel`. That also drops the cast, because the method holds the view model with its real type. The `SelectedUser != null` guards stay in `EditUser` and `ViewUser`, and `AddUser` still passes `false` while edit and view pass `true` and `false`. `DeleteUser` sits between them and stays as it is. The order of operations is unchanged: the view is created with its `DataContext`, then `userCreatorView` is set, then the dialog is shown without awaiting.

The public surface stays as it is. `Users`, `UsersCount`, `AddUserCommand`, `EditUserCommand` and `DeleteUserCommand` keep their names and types. The tests that read `users.Users`, set `SelectedUser` and execute the commands compile and behave the same. The existing comments in the update and removal handlers still describe what those handlers do, so they need no change. I'll put a short comment on the setter explaining why the count follows the collection.

A test should pin down that `UsersCount` raises a property change when a user is added through the added-or-updated path and when an `OPERATOR_RMV` removes a present user. It should also check that replacing `Users` with a new collection raises it. Once a collection has been replaced, adding to the old instance must no longer notify the view model.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Timers;
 
@@ -20,7 +21,20 @@
     public partial class UsersControlViewModel : ViewModelBase, IDisposable, ISearchableCollectionHolder, ISelectFirst
     {
         private ObservableCollection<UserModel> users;
-        public ObservableCollection<UserModel> Users { get => users; set => this.RaiseAndSetIfChanged(ref users, value); }
+        public ObservableCollection<UserModel> Users
+        {
+            get => users;
+            set
+            {
+                // The count text follows the collection itself, so adding or removing a row
+                // refreshes it without each caller raising the notification.
+                if (users != null) users.CollectionChanged -= Users_CollectionChanged;
+                this.RaiseAndSetIfChanged(ref users, value);
+                if (users != null) users.CollectionChanged += Users_CollectionChanged;
+                this.RaisePropertyChanged(nameof(UsersCount));
+            }
+        }
+        private void Users_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e) => this.RaisePropertyChanged(nameof(UsersCount));
 
         public IReactiveCommand AddUserCommand { private set; get; }
         public IReactiveCommand EditUserCommand { private set; get; }
@@ -92,7 +106,6 @@
                     if (App.DataService.Roles.Roles.HasFlag(RolesEnum.SuperAdmin))
                         Users = new ObservableCollection<UserModel>(usrs.Where(u => u.Roles.HasFlag(RolesEnum.OrgAdmin)));
                     else Users = new ObservableCollection<UserModel>(usrs);
-                    this.RaisePropertyChanged(nameof(UsersCount));
                     CollectionLoaded = true;
 
                 });
@@ -113,7 +126,6 @@
             UserModel mUser = Users.FirstOrDefault(u => u.Id == user.Id);
             if (mUser != null) mUser.Update(user);
             else Users.Add(user);
-            this.RaisePropertyChanged(nameof(UsersCount));
         }
 
         private void ResponseService_AfterResponseHandled(VallalinEmptyResponseModel response, string packet)
@@ -144,7 +156,6 @@
                                 var man = Users.FirstOrDefault(d => d.Id == usrRmv.Id);
                                 if (man != null)
                                     Users.Remove(man);
-                                this.RaisePropertyChanged(nameof(UsersCount));
                             });
                         }
                         break;
@@ -155,21 +166,17 @@
                 App.LogService.Print(ex);
             }
         }
-        private void AddUser()
-        {
-            var view = new UserCreatorView { DataContext = new UserCreatorViewModel(false) };
-            (view.DataContext as UserCreatorViewModel).userCreatorView = view;
+        private void ShowUserCreator(UserCreatorViewModel viewModel)
+        {
+            var view = new UserCreatorView { DataContext = viewModel };
+            viewModel.userCreatorView = view;
             view.ShowDialog(App.MainWindow);
-
-        }
+        }
+        private void AddUser() => ShowUserCreator(new UserCreatorViewModel(false));
         private void EditUser()
         {
             if (SelectedUser != null)
-            {
-                var view = new UserCreatorView { DataContext = new UserCreatorViewModel(SelectedUser, true) };
-                (view.DataContext as UserCreatorViewModel).userCreatorView = view;
-                view.ShowDialog(App.MainWindow);
-            }
+                ShowUserCreator(new UserCreatorViewModel(SelectedUser, true));
         }
         private async void DeleteUser()
         {
@@ -184,11 +191,7 @@
         private void ViewUser()
         {
             if (SelectedUser != null)
-            {
-                var view = new UserCreatorView { DataContext = new UserCreatorViewModel(SelectedUser, false) };
-                (view.DataContext as UserCreatorViewModel).userCreatorView = view;
-                view.ShowDialog(App.MainWindow);
-            }
+                ShowUserCreator(new UserCreatorViewModel(SelectedUser, false));
         }
 
         private DataGrid dataGrid;
